Enum values can be turned into readable text through their description attributes, but this only works when the value matches a single member. A combination of flags comes back as raw member names such as "A, B", even when every member has a description, so the user interface shows identifiers instead of wording.

We want a way to get readable text for a combined [Flags] value: each flag's description, or its name where it has none, joined by a separator the caller can choose and a comma and space by default. Existing description lookups must keep returning what they return today.

The gap sits in findDescription. It passes the whole of tValue_.ToString() to GetMember, and the comment there already says what follows: a value that matches no single member takes the ToString() fallback, and combined flags whose text is "A, B" are the named example. No member is called "A, B", so the descriptions on A and B are never read. The caller gets identifiers, although the descriptions exist and each would be found if it were asked for alone.

Take a [Flags] enum with A = 1 described as "Read access", B = 2 described as "Write access" and C = 4 without a description. Today A alone gives "Read access", but A | B gives "A, B". With the new findFlagsDescription, A | B gives "Read access, Write access", and with " / " as the separator it gives "Read access / Write access". A | C gives "Read access, C", because C falls back to its own name and no longer drags the described flag down with it.

I could change findDescription itself so that combined values are described flag by flag. I decide against that. The present fallback is documented behaviour, and a caller may probably rely on the "A, B" text, for example to parse it back into a value. A separate extension method leaves that result alone and also gives the separator a natural home. The comment in findDescription should then point to the new method, since someone reading about the fallback is exactly the person who needs it.

The next question is how to break a value into its flags. AllFlags works numerically through Int64, and I could do likewise by walking the defined values and testing bits. That makes me decide by hand what to do with composite members, zero members and bits that belong to no member. The runtime has already settled all of this in ToString() for [Flags] enums: it lists the names from the lowest value to the highest, separated by a comma and a space. Splitting that text is shorter, and it agrees with the names findDescription falls back to now.

The composite case shows why this matters. If the enum also defines AB = 3 described as "Full access", ToString() for A | B gives "AB", so both findDescription and the new method return "Full access". A bitwise walk would easily produce all three texts or lose the composite one. A zero value behaves equally well: it gives the description of a zero member if there is one, and "0" if there is none.

Undefined bits need a decision too. The value 9 in the example enum contains A plus a bit nobody has defined, and ToString() gives "9" for it. The split then yields one part, no member has that name, and the result is "9". I prefer this to "Read access", because a partial description would hide that the value holds something unknown.

Splitting must only happen for real flag enums. The constraint on T is struct and IConvertible, which also admits types such as DateTime, whose text in some cultures can contain a comma followed by a space. AllFlags already has the right test, IsEnum together with a FlagsAttribute, so I move it into a private isFlagsEnum and use it in both places. The condition is the same, so AllFlags keeps its results. Anything that fails the test goes straight to findDescription and gets the answer it gives today.

The attribute lookup is also needed twice, once for a whole value and once for each name. I move it into findMemberDescription, which takes the enum type and a name and returns the description, or the name itself when there is no member, no attribute or a null Description. In findDescription the name passed in is tValue_.ToString(), which is precisely the present fallback, so every value still resolves to the same text and is still stored in _dicDesc.

Repeated calls for the same value already avoid reflection in findDescription, and the new method should not be the costly exception. The joined text depends on the separator, so keying a cache by value alone would return the wrong string when a second caller asks for another separator. I therefore keep the array of parts per value in EnumDescriptions and join on each call. Two threads that meet on a new value may both compute it, but they store equal arrays, and the array is never handed out, so no caller can alter it.

A few smaller points need no extra code. The split acts on member names, so a description that itself contains a comma is left whole. A null separator is treated by string.Join as an empty one, which is a reasonable reading of the argument. The comment on EnumDescriptions speaks of a single cache and has to become plural, and the header should mention the new method.

Tests should pin down A | B with the default separator and then with another one on the same value, which guards the cache key. They should also cover A | C for the name fallback, a described composite member, 9 for undefined bits, and an enum without [Flags] giving the same text as findDescription. One more check should confirm that findDescription still returns "A, B" for the combination, and another that AllFlags still gives 7 for the example enum.

@@ -2,7 +2,8 @@
  * Reads enum member metadata through reflection and builds the union of a [Flags] enum's values.
  * findDescription and GetEnumAttribute find the member whose name equals the value's ToString(),
  * read an attribute from it and keep the result in per-type static concurrent dictionaries, so
- * repeated calls for the same value skip reflection.
+ * repeated calls for the same value skip reflection. findFlagsDescription does the same for each
+ * flag of a combined [Flags] value and joins the texts.
  */
 using System;
 using System.Linq;
@@ -21,28 +22,48 @@
 
             sRes = EnumDescriptions<T>._dicDesc.tryGetValue( tValue_ );
             if ( sRes == null ) {
-                var fEn = tValue_.GetType();
                 // A value that matches no single member finds no member here and takes the
                 // ToString() fallback, such as combined flags whose ToString() is "A, B".
-                var fMI = fEn.GetMember( tValue_.ToString() );
-                if ( fMI != null && fMI.Length > 0 ) {
-                    object [] afAttribs = fMI [0].GetCustomAttributes( typeof( System.ComponentModel.DescriptionAttribute ), false );
-                    if ( afAttribs != null && afAttribs.Length > 0 )
-                        sRes = ( (System.ComponentModel.DescriptionAttribute) afAttribs [0] ).Description;
-                }
-                if ( sRes == null )
-                    sRes = tValue_.ToString();
+                // findFlagsDescription describes such values flag by flag.
+                sRes = findMemberDescription( tValue_.GetType(), tValue_.ToString() );
                 EnumDescriptions<T>._dicDesc [tValue_] = sRes;
             }
             return sRes;
         }
 
         /// <summary>
-        /// Being generic, this class holds a separate cache for each enum type T.
+        /// For enums marked [Flags], returns the descriptions of all flags combined in the value,
+        /// joined with the separator; a flag without a description is given by its name. Any other
+        /// type gets the result of findDescription.
+        /// </summary>
+        public static string findFlagsDescription<T>( this T tValue_, string sSeparator_ = ", " ) where T : struct, IConvertible {
+            string [] asParts;
+
+            if ( !isFlagsEnum( typeof( T ) ) )
+                return tValue_.findDescription();
+
+            if ( !EnumDescriptions<T>._dicParts.TryGetValue( tValue_, out asParts ) ) {
+                // ToString() of a [Flags] enum lists the member names as "A, B". A value with
+                // undefined bits gives a plain number, which stays a single part.
+                asParts = tValue_.ToString()
+                    .Split( new [] { ", " }, StringSplitOptions.None )
+                    .Select( sName => findMemberDescription( typeof( T ), sName ) )
+                    .ToArray();
+                EnumDescriptions<T>._dicParts [tValue_] = asParts;
+            }
+            return string.Join( sSeparator_, asParts );
+        }
+
+        /// <summary>
+        /// Being generic, this class holds separate caches for each enum type T.
         /// </summary>
         private static class EnumDescriptions<T> where T : struct, IConvertible {
             public static System.Collections.Concurrent.ConcurrentDictionary<T, string> _dicDesc =
                 new System.Collections.Concurrent.ConcurrentDictionary<T, string>();
+
+            // Texts of the single flags, kept unjoined because the separator varies by call.
+            public static System.Collections.Concurrent.ConcurrentDictionary<T, string []> _dicParts =
+                new System.Collections.Concurrent.ConcurrentDictionary<T, string []>();
         }
 
         /// <summary>
@@ -84,8 +105,7 @@
         /// = 2, C = 4 gives 7; any other type gets default(T).
         /// </summary>
         public static T AllFlags<T>() where T : IConvertible {
-            if ( typeof( T ).IsEnum &&
-                typeof( T ).GetCustomAttributes( typeof( FlagsAttribute ), false ).Any() )
+            if ( isFlagsEnum( typeof( T ) ) )
                 return (T) Enum.ToObject(
                     typeof( T ),
                     Enum.GetValues( typeof( T ) )
@@ -95,6 +115,27 @@
                 return default( T );
             }
         }
+
+        private static bool isFlagsEnum( Type fType_ ) {
+            return fType_.IsEnum &&
+                fType_.GetCustomAttributes( typeof( FlagsAttribute ), false ).Any();
+        }
+
+        /// <summary>
+        /// Returns the DescriptionAttribute text of the named member, or the name itself if there
+        /// is no such member or no description.
+        /// </summary>
+        private static string findMemberDescription( Type fEnum_, string sName_ ) {
+            string sRes = null;
+
+            var fMI = fEnum_.GetMember( sName_ );
+            if ( fMI != null && fMI.Length > 0 ) {
+                object [] afAttribs = fMI [0].GetCustomAttributes( typeof( System.ComponentModel.DescriptionAttribute ), false );
+                if ( afAttribs != null && afAttribs.Length > 0 )
+                    sRes = ( (System.ComponentModel.DescriptionAttribute) afAttribs [0] ).Description;
+            }
+            return sRes ?? sName_;
+        }
         #endregion
     }
 }
